There is no way to give a single status its color: a caller has to load the whole list, change it and save it all back. That is risky, because a file that cannot be read loads as an empty list, and saving that list wipes every other status's color. We want to set the color of one status by its id, whether or not it already has one. An unreadable file must be left untouched. Saving should also work when the conf_sis folder does not exist yet, instead of showing an error. Existing loading, messages and removal stay as they are.

The class offers whole-list loading, whole-list saving and removal by id, but nothing that sets one color. A screen that wants to change status 3 has to call CarregarConfiguracoes, search the list, decide between updating and adding, and pass everything to SalvarConfiguracoes. That is the natural counterpart of RemoverCorPorId, and it belongs here with the file handling, not in each form.

The awkward part is what loading tells its caller. CarregarConfiguracoes returns an empty list when the file does not exist, and it returns an empty list from the catch as well, after showing the message box. To the caller the two look the same. For a missing file, adding one entry and saving is exactly right. For a file that exists but is locked or has broken JSON, the same steps replace everything in it with a single entry.

So setting a color needs to know whether the read failed. I move the body of the load into a private TentarCarregar that hands the list back through an out parameter and returns false only from the catch. CarregarConfiguracoes becomes a thin wrapper that ignores the flag and returns the list. Its signature, its message text and its empty-list results are unchanged, which matters because the service order form reads its colors through that method and feeds CorHex to ColorTranslator.FromHtml.

I consider treating an empty list as a failure inside the new method, which would avoid the split. It does not work: a first color on a fresh install also starts from an empty list, and so does a file whose content deserializes to null. Both should accept the new entry. Letting the exception escape from the load is no better, since existing callers get a message box and a usable list today and should keep getting them.

Saving has its own gap on that first use. File.WriteAllText creates the file but not its folder, so when conf_sis is absent the call throws and the user sees "Erro ao salvar arquivo de cores". I call Directory.CreateDirectory on the parent of caminhoArquivo just before the write. It does nothing when the folder is already there, and being inside the existing try it reports a permission problem through the same message. This applies to every caller of SalvarConfiguracoes, which is intended: a save that fails today for that reason simply succeeds.

The new method, DefinirCorPorId, takes the id and the color string in the form the model stores. Nothing in the list guarantees one entry per id, so I update every entry that matches. Changing only the first would leave the visible color dependent on which duplicate a lookup happens to pick. If none matches, one entry is appended, so the order of the others is kept. If every match already holds the requested string, nothing is written, in line with how the header describes removal. The color text is stored as given; checking it would add a rule that whole-list saving does not have.

Take a file holding status 1 with "#00FF00" and status 3 with "#FF0000". Calling DefinirCorPorId(3, "#0000FF") leaves status 1 alone and writes status 3 as "#0000FF". Calling it with 5 and "#FFFF00" keeps both entries and adds a third. Now suppose the file is cut off in the middle of the JSON. Under the present lines a caller that loads, adds status 5 and saves gets the read error, then ends up with a file containing only status 5. With the new method the read error appears once, TentarCarregar returns false, and the damaged file stays on disk for someone to repair.

The out parameter is assigned an empty list before the try, so every path, including the catch, leaves callers with a non-null list. If deserialization throws, the assignment from it never happens and the empty list stands. The header comment also needs to mention setting a color and the folder creation, since it describes how the class treats the file.

Tests should pin down adding to a missing file with no conf_sis folder, updating one existing entry, updating two entries with the same id, and leaving the bytes of a malformed file unchanged. The path is fixed and private, so they have to work on the real location under the base directory. The malformed case also raises a message box, so it is probably easier to check by hand unless the project has a way to dismiss dialogs.

@@ -2,7 +2,9 @@
  * Keeps a list of status-to-color pairs in an indented JSON file under conf_sis beside the
  * executable, always reading or rewriting the whole list. Load and save errors are shown in a
  * message box rather than thrown. A missing or unreadable file loads as an empty list. Removal
- * loads, filters and saves back only when something changed.
+ * loads, filters and saves back only when something changed. Setting the color of one status
+ * works the same way, but leaves an unreadable file untouched. Saving creates the folder when
+ * it does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,32 @@
 
         public static List<StatusCorConfig> CarregarConfiguracoes()
         {
+            List<StatusCorConfig> lista;
+            TentarCarregar(out lista);
+            return lista;
+        }
+
+        // Returns false only when the file exists but could not be read; lista is then empty.
+        private static bool TentarCarregar(out List<StatusCorConfig> lista)
+        {
+            lista = new List<StatusCorConfig>();
             try
             {
                 if (!File.Exists(caminhoArquivo))
                 {
-                    return new List<StatusCorConfig>(); // Retorna lista vazia se não existir
+                    return true; // Lista vazia se não existir
                 }
 
                 string jsonString = File.ReadAllText(caminhoArquivo);
                 // A file whose content deserializes to null, such as the literal null, also gives
                 // an empty list.
-                return JsonConvert.DeserializeObject<List<StatusCorConfig>>(jsonString) ?? new List<StatusCorConfig>();
+                lista = JsonConvert.DeserializeObject<List<StatusCorConfig>>(jsonString) ?? new List<StatusCorConfig>();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao ler arquivo de cores: " + ex.Message);
-                return new List<StatusCorConfig>();
+                return false;
             }
         }
 
@@ -51,6 +63,8 @@
             try
             {
                 string jsonString = JsonConvert.SerializeObject(lista, Newtonsoft.Json.Formatting.Indented);
+                // WriteAllText does not create the folder, which may be missing on first use.
+                Directory.CreateDirectory(Path.GetDirectoryName(caminhoArquivo));
                 // Replaces the whole file with the given list.
                 File.WriteAllText(caminhoArquivo, jsonString);
             }
@@ -58,6 +72,30 @@
             {
                 MessageBox.Show("Erro ao salvar arquivo de cores: " + ex.Message);
             }
+        }
+
+        public static void DefinirCorPorId(int idStatus, string corHex)
+        {
+            List<StatusCorConfig> lista;
+            // Saving after a failed load would drop the colors of every other status.
+            if (!TentarCarregar(out lista))
+            {
+                return;
+            }
+
+            // Every entry with that id gets the color, so duplicates never disagree.
+            var existentes = lista.FindAll(x => x.StatusId == idStatus);
+            if (existentes.Count == 0)
+            {
+                lista.Add(new StatusCorConfig { StatusId = idStatus, CorHex = corHex });
+            }
+            else if (existentes.TrueForAll(x => x.CorHex == corHex))
+            {
+                return; // Nada mudou
+            }
+
+            existentes.ForEach(x => x.CorHex = corHex);
+            SalvarConfiguracoes(lista);
         }
 
         public static void RemoverCorPorId(int idStatus)
